SelectableManager writes out the teardown of its wiggle candidates twice, once when deactivating and once before rebuilding the candidate set. The two passes differ only in which tiles get eased back to rest, but that is hard to see, and a fix to one copy can easily miss the other. Please keep the teardown in one place, with the difference obvious and the behaviour for players and callers unchanged.

Deactivate and ResolveSelectables both walk Selectables, call Resume on some or all of the entries, and then empty Selectables and Sequences. Deactivate resumes every entry, while ResolveSelectables resumes an entry only if it is null or Locked. That condition is the only real difference, yet the two copies clear the collections in opposite order and only the one in ResolveSelectables carries comments, so a reader has to compare them to learn that they are the same operation with a filter. The two collections also have to be emptied together, because Wiggle registers tweens with Dictionary.Add and a stale index would throw on the next rebuild. Stating that rule in one spot is safer than relying on two copies to honour it.

I want one private method, ReleaseSelectables, that owns the walk and both clears, with a lockedOnly flag for the filter. Deactivate passes false and ResolveSelectables passes true. Having ResolveSelectables simply call Deactivate is tempting, but it would be wrong: it would set mActive to false and would also ease unlocked tiles back to rest, which the rebuild does not do today. A predicate parameter would work too, but with exactly two callers and one condition a flag reads more plainly.

The null case needs care. The present filter lets null entries through to Resume, which ignores them. In the shared method I check for null before reading Locked, so a missing tile never reaches either the property or Resume. The result is the same. The clears have to stay after the loop, since Resume probably finds the running tween through Sequences.

Take three entries: an unlocked tile A, a locked tile B and a null. Under the present lines Deactivate calls Resume for all three and the null call does nothing; under the new lines it calls Resume for A and B. In ResolveSelectables the present lines call Resume for B and the null, and the new lines call it for B alone. Both ways A and B are eased back in the first case, only B in the second, and both collections end up empty.

This does leave one oddity in place: on a rebuild, A's tween is forgotten without being stopped. Stopping it would change what the player sees, so I keep it as it is and say so in the comment at the call, where it can be judged separately. Level only constructs the manager and calls Update and SelectTile on it, and no public signature moves, so nothing there has to change. A test should pin down the mixed list above for both entry points, checking which tiles are resumed, that null is tolerated, and that a rebuild after the release does not throw on a repeated index.

@@ -50,11 +50,25 @@
         {
             mActive = false;
 
+            ReleaseSelectables(false);
+        }
+
+        /// <summary>
+        /// Eases the current candidates back to rest, or only the locked ones, then forgets them all.
+        /// </summary>
+        void ReleaseSelectables(bool lockedOnly)
+        {
             for (int i = 0; i < Selectables.Count; i++)
             {
-                Resume(Selectables[i]);
+                GameTile tile = Selectables[i];
+                if (tile != null && (!lockedOnly || tile.Locked))
+                {
+                    Resume(tile);
+                }
             }
 
+            // Emptied together because Wiggle registers tweens with Dictionary.Add, which throws
+            // on a repeated index.
             Sequences.Clear();
             Selectables.Clear();
         }
@@ -74,21 +88,9 @@
 
         public void ResolveSelectables()
         {
-            // temp resume tiles that got killed during gameplay
-            for (int i = 0; i < Selectables.Count; i++)
-            {
-                // Tiles that have become locked are eased back to rest; null entries fall through
-                // Resume, which ignores null.
-                if (Selectables[i] == null || Selectables[i].Locked)
-                {
-                    Resume(Selectables[i]);
-                }
-            }
-
-            // Cleared before the rebuild because Wiggle registers tweens with Dictionary.Add,
-            // which throws on a repeated index.
-            Selectables.Clear();
-            Sequences.Clear();
+            // temp resume tiles that got killed during gameplay: only those that have become locked
+            // are eased back to rest, the others are forgotten without stopping their tweens.
+            ReleaseSelectables(true);
 
             // Candidates are the valid colored tiles left after removing null or locked ones.
             List<int> all = Game.Instance.CurrentLevel.Board.Grid.GetValidColoredTiles();
